Code that subscribes to the relayed document events hears about a close only after the drawing is gone, and by then it gets a file name rather than the document. Anything that must release or save per-document state while the drawing still exists has no relayed event for it. Please offer a DocumentToBeDestroyed event that passes on the document manager's own notice that a document is about to be destroyed, with the document itself. Consecutive repeats for the same document should be dropped, as with the other events, and existing events must behave as they do today.

The class hooks the document manager's notifications and relays them through its own static events. For a close, the only relayed event here is DocumentDestroyed, whose handler takes DocumentDestroyedEventArgs and works entirely from e.FileName. That is enough to drop an entry keyed by name, but not to touch the drawing. A subscriber that keeps reactors, highlights or results tied to a Document has to clean up earlier, while the object is usable.

The existing events do not fill that gap. DocumentToBeDeactivated does carry a document, but a drawing is also deactivated when the user merely switches to another one, so a subscriber cannot read it as a close. Guessing from a deactivation followed by a destroyed file name means the decision still arrives too late. The document manager already raises DocumentToBeDestroyed with a DocumentCollectionEventArgs, so the missing piece is simply a relay for it, under the same name and with the same delegate type as its neighbours.

Another way would be for each interested class to hook the document manager directly. That works, but it bypasses the filtering this class exists to provide and splits the subscriptions between two sources. The plugin classes already attach to and detach from the existing five events here, so a sixth one in the same shape is easy for them to adopt later, and nothing forces them to.

The new handler follows the pattern of the others: compare e.Document with the last one seen, raise the event if the document is not null and someone is subscribed, then remember it. It gets its own field. Sharing lastDocumentToBeDeactivated would be wrong, because a drawing that is deactivated and then closed would look like a repeat and its closing notice would be lost.

The remembered value needs one extra step. A document seen in this handler is about to disappear, so keeping it in a static field would hold on to a dead object, and a later document that happened to compare equal to it would be silently dropped. I therefore reset the field when the destroyed notification arrives. The reset goes before the file name check, not inside it: lastDestroyedFileName starts as null, so a first notification with a null name fails that check, and so does a second consecutive one with the same name. Neither case should leave the old document behind. Being first also means a throwing DocumentDestroyed subscriber cannot prevent it.

Take drawing A with the file name a.dwg, closed once with subscribers on everything. Today the first thing relayed about the destruction is DocumentDestroyed with a.dwg. With the change, DocumentToBeDestroyed is raised first with A, the field holds A, and then the destroyed notification sets it back to null and relays a.dwg as before. If the document manager announces A twice before destroying it, the first call relays A and the second finds A already stored and relays nothing.

Some edges are worth being honest about. The filter covers only consecutive repeats, so A, B, A relays three times, and if A and B are both announced before A is destroyed, the reset forgets B, so another notice for B would go out again. I accept that: a missed cleanup is worse than a repeated one. A null document is stored but never relayed. If a subscriber throws, the exception is swallowed and the field is not updated, so a repeat can be delivered again, which is what the destroyed handler already does with its file name. The destroyed handler's own comparison and relay are untouched, and so are the existing event declarations.

Tests probably need a fake or a running host behind the document manager, since the hooks are made in the static constructor. They should pin down that closing one document yields the new event with that document before DocumentDestroyed with its name, that two consecutive notices give one event, that a null document gives none, and that after a destroyed notification with a null or repeated file name a fresh notice for the same document is relayed again.

@@ -30,9 +30,21 @@
 
 		private static Document lastDocumentToBeDeactivated;
 
+		/// <summary>
+		/// Cleared by OnDocumentDestroyed, so that no reference to a document is kept here once it
+		/// is gone.
+		/// </summary>
+		private static Document lastDocumentToBeDestroyed;
+
 		public static event DocumentCollectionEventHandler ActiveDocumentChanged;
 
 		public static event DocumentCollectionEventHandler DocumentToBeActivated;
+
+		/// <summary>
+		/// Raised before a document is destroyed, while it can still be used. DocumentDestroyed
+		/// follows once the document is gone and carries only its file name.
+		/// </summary>
+		public static event DocumentCollectionEventHandler DocumentToBeDestroyed;
 
 		public static event DocumentDestroyedEventHandler DocumentDestroyed;
 
@@ -51,6 +63,30 @@
 			Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.DocumentDestroyed += new DocumentDestroyedEventHandler(OnDocumentDestroyed);
 			Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.DocumentToBeActivated += new DocumentCollectionEventHandler(OnDocumentToBeActivated);
 			Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.DocumentToBeDeactivated += new DocumentCollectionEventHandler(OnDocumentToBeDeactivated);
+			Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.DocumentToBeDestroyed += new DocumentCollectionEventHandler(OnDocumentToBeDestroyed);
+		}
+
+		private static void OnDocumentToBeDestroyed(object sender, DocumentCollectionEventArgs e)
+		{
+			try
+			{
+				// A repeat for the same document raises nothing, until a document has actually
+				// been destroyed.
+				if (DocumentActivationEvents.lastDocumentToBeDestroyed != e.Document)
+				{
+					if (e.Document != null && DocumentActivationEvents.DocumentToBeDestroyed != null)
+					{
+						DocumentActivationEvents.DocumentToBeDestroyed(sender, e);
+					}
+					DocumentActivationEvents.lastDocumentToBeDestroyed = e.Document;
+				}
+			}
+			catch (ClashTestException)
+			{
+			}
+			catch
+			{
+			}
 		}
 
 		private static void OnDocumentDestroyed(object sender, DocumentDestroyedEventArgs e)
@@ -59,6 +95,8 @@
 			// same notification can then be relayed again.
 			try
 			{
+				// Done before the file name check, so that a repeated or null name clears it too.
+				DocumentActivationEvents.lastDocumentToBeDestroyed = null;
 				// The same file name destroyed twice in a row, with no document created between,
 				// is passed on once. A null name is recorded but never passed on.
 				if (DocumentActivationEvents.lastDestroyedFileName != e.FileName)
